A literal filter value can hold a number, but its string form only works one way. Reading it from a double or an int gives culture-independent text, while assigning that text back always leaves a plain string, so the type is lost.

Let callers optionally state that the text stands for a string, int, double, bool or DateTime, also at construction, and get a value of that type back. Unsupported types and text that does not fit should be refused with an exception. Assigning from another literal should carry the choice along. Without a choice, behaviour and the saved XML stay as they are.

SerializableLiteralValue is meant to be the text form of whatever the literal holds, but its two halves do not match. The getter looks at the runtime type and formats a double or an int with I18n.InvariantCulture, falling back to a plain ToString() for the rest. The setter simply stores the incoming string in _literalValue. Text goes out with care for its type and comes back with none.

A concrete case shows it. With LiteralValue set to the double 2.5, the getter returns "2.5" in any culture. Assigning "2.5" to SerializableLiteralValue on another instance leaves LiteralValue as the string "2.5", not the number. Anyone who wants the number back has to parse the text themselves and remember to do it with the invariant culture, although this class already made that decision on the way out.

The setter cannot work out the type alone. The text "10" may be a number or a code that happens to consist of digits, and "True" may be a flag or a word. Guessing would also change what present callers get: I know that the program builds literals from true.ToString() and bool.TrueString, and those must remain strings. So the type has to be stated by the caller, and stating nothing has to mean exactly what happens now.

I express that as a LiteralType property of type System.Type, null by default, plus a constructor that takes the text and the type together. Another route would be to convert to the type of the value currently held, since the getter already inspects that. But _literalValue starts as string.Empty, so a fresh instance would always convert to string, and the outcome would depend on what had been assigned earlier. An explicit property is predictable and leaves the existing one-argument constructor alone.

The accepted types are string, int, double, bool and DateTime. I prefer a short closed set to passing any type to Convert.ChangeType, because each accepted type needs a text form that the getter can write and the setter can read. An unsupported type is refused with an ArgumentException when LiteralType is set, which is closer to the mistake than a failure at some later assignment. Changing LiteralType does not touch the current value; it only governs text assigned afterwards, and the comment says so.

Parsing needs some care with doubles. The short double.Parse overload with a provider allows group separators, so under the invariant culture "1,5" would quietly become 15. With NumberStyles.Float the same text raises a FormatException, which is far better for a value that a user may have typed with a decimal comma. An int that is too large raises an OverflowException. In both cases the parse runs before the field is assigned, so the previous value survives a failed assignment.

DateTime is the one type where the getter needs help as well. Today a DateTime falls into the last branch, whose plain ToString() follows the current culture and drops fractions of a second. If LiteralType is DateTime, the getter writes the round-trip format instead, so 5 March 2024 at 14:30 with no kind becomes "2024-03-05T14:30:00.0000000", and the setter reads it with DateTimeStyles.RoundtripKind. The branch requires both the chosen type and an actual DateTime value, so a DateTime literal without a choice still yields the text it yields now. Bool needs no branch, since its ToString() gives "True" or "False" and bool.Parse accepts both.

Null and stored data deserve a look too. Assigning null to SerializableLiteralValue stores null today, and the parse helper returns null early so that this holds for every LiteralType. The new property is marked XmlIgnore, as SerializableLiteralValue already is, so the XML written for existing literals gains no element. The consequence is that the choice itself is not saved, and code that loads a literal has to state it again before assigning text. I also leave off the ExternalProperty attribute; that mechanism probably only picks up members that carry it, which is worth checking.

Assign has to change as well. It copies only LiteralValue after the base call, so a copy of a typed literal would hold the right value but treat the next text as a plain string. Copying LiteralType beside it keeps the two instances behaving alike. The order of the two assignments does not matter, because neither setter reads the other property.

Tests should first pin down the default: with no type chosen, assigning "2.5" leaves the string "2.5". Then, for each supported type, a value read as text and assigned to a second literal of the same type should come back equal and with the same runtime type, ideally under a culture with a decimal comma. For doubles I would use a value such as 2.5, since the existing invariant format may shorten the last digits on some runtimes and I am not altering that. The remaining cases are "1,5" as a double being refused with the old value intact, an unsupported type such as Guid being refused, and Assign carrying the type over.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using ContentManager.Util;
 
@@ -26,6 +27,27 @@
 		private object _literalValue = string.Empty;
 
 		/// <summary>
+		/// The type that text assigned to <see cref="SerializableLiteralValue"/> is converted to:
+		/// <c>string</c>, <c>int</c>, <c>double</c>, <c>bool</c> or <c>DateTime</c>.
+		/// Null, the default, keeps the text as it is. Changing the type leaves the current value alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">The type is not one of those listed.</exception>
+		[XmlIgnore]
+		public virtual Type LiteralType
+		{
+			get { return _literalType; }
+			set
+			{
+				if (value != null && value != typeof(string) && value != typeof(int) &&
+					value != typeof(double) && value != typeof(bool) && value != typeof(DateTime))
+					throw new ArgumentException("Unsupported literal type: " + value, "value");
+				_literalType = value;
+			}
+		}
+
+		private Type _literalType;
+
+		/// <summary>
 		/// Initialize a new instance of <c>FilterRuleLiteralValue</c>.
 		/// </summary>
 		public FilterRuleLiteralValue()
@@ -42,7 +64,20 @@
 		}
 
 		/// <summary>
-		/// The literal value, in string form.
+		/// Initialize a new instance of <c>FilterRuleLiteralValue</c> from the string form of a typed value.
+		/// </summary>
+		/// <param name="text">The string form, as given by <see cref="SerializableLiteralValue"/>.</param>
+		/// <param name="literalType">The type to convert to, see <see cref="LiteralType"/>.</param>
+		public FilterRuleLiteralValue(string text, Type literalType)
+		{
+			LiteralType = literalType;
+			SerializableLiteralValue = text;
+		}
+
+		/// <summary>
+		/// The literal value, in string form. Assigned text is converted to <see cref="LiteralType"/>,
+		/// if one is set; text that does not fit that type raises a <see cref="FormatException"/>
+		/// or an <see cref="OverflowException"/> and leaves the value unchanged.
 		/// </summary>
 		[XmlIgnore]
 		public virtual string SerializableLiteralValue
@@ -54,12 +89,31 @@
 					serializable = ((double) _literalValue).ToString(I18n.InvariantCulture);
 				else if (_literalValue is int)
 					serializable = ((int) _literalValue).ToString(I18n.InvariantCulture);
+				else if (_literalType == typeof(DateTime) && _literalValue is DateTime)
+					serializable = ((DateTime) _literalValue).ToString("o", I18n.InvariantCulture);
 				else
 					serializable = _literalValue.ToString();
 				return serializable;
 			}
 
-			set { _literalValue = value; }
+			set { _literalValue = ParseLiteral(value); }
+		}
+
+		/// <summary>
+		/// Convert the string form of a value to <see cref="LiteralType"/>.
+		/// </summary>
+		private object ParseLiteral(string text)
+		{
+			if (text == null || _literalType == null || _literalType == typeof(string))
+				return text;
+			if (_literalType == typeof(int))
+				return int.Parse(text, I18n.InvariantCulture);
+			// No group separators: "1,5" must not be read as 15.
+			if (_literalType == typeof(double))
+				return double.Parse(text, NumberStyles.Float, I18n.InvariantCulture);
+			if (_literalType == typeof(bool))
+				return bool.Parse(text);
+			return DateTime.Parse(text, I18n.InvariantCulture, DateTimeStyles.RoundtripKind);
 		}
 
 		public override bool Equals(object obj)
@@ -91,6 +145,7 @@
 			base.Assign(source);
 
 			FilterRuleLiteralValue other = (FilterRuleLiteralValue)source;
+			LiteralType = other.LiteralType;
 			LiteralValue = other.LiteralValue;
 		}
 	}
